The debug overlay draws the remaining path of every nearby Viking as the same plain white line. With two Vikings close together you cannot tell whose path is whose, and even for one Viking the line shows neither which way it runs, which waypoint he is heading for, nor where he means to end up. Please make these paths readable at a glance: a colour per Viking (repeating is fine once there are more than a handful, and the first should stay white), visible direction, and clear marks for the next waypoint and the final destination. Nodes, trails and jumps should look as they do now.

The overlay exists to answer one question quickly: what does a Viking intend to do next? At the moment the path layer answers only part of it. For each Viking within 60 units that has a non-empty MapPath, the loop joins the Viking's own position to the waypoints from MapIndex onwards with plain segments, all in the single colour PathExecuting. That is a correct polyline, but it carries no information beyond its shape.

Three things are lost. Two Vikings produce two identical white lines, so wherever they cross or run side by side the viewer has to guess which one continues where. A segment has no front or back, so on a path that loops near its start the order of the legs cannot be read. And nothing distinguishes the waypoint being approached or the last waypoint from an ordinary bend; a waypoint that lies on a straight stretch does not show at all.

A small example makes it concrete. Take a Viking at (0, 0, 0) with waypoints (2, 0, 0), (6, 0, 0) and (6, 0, 5) and MapIndex 1. The present loop starts at index 1 and emits two white segments at height 0.3: from (0, 0.3, 0) to (6, 0.3, 0), and from there to (6, 0.3, 5). From the picture alone it could just as well be a path running the other way, and it looks the same as any other Viking's path.

For colour I want a short palette picked by the Viking's place in VikingNpc.All. The first entry is exactly the old white, so with one Viking in the world the line keeps its familiar colour. The other three are red, blue and pink, chosen to stay apart from the yellow clamp nodes, the orange trails, the violet jumps and the green used for ordinary nodes. A fifth Viking wraps round to white again, which I accept: more than a few distinct line colours stop being distinguishable anyway.

The place has to be counted before the skip condition, not after it. If only drawn Vikings were counted, the second Viking would turn from red to white the moment the first one finished his path or walked beyond 60 units, and colours that jump around are worse than no colours. Counting every entry, including the skipped ones, ties the colour to the list rather than to who happens to be visible. It can still shift if entries leave the list or it is reordered; All probably keeps the order in which Vikings appear, but that should be checked.

The alternative is to derive the colour from an identity such as the Unity instance id. That survives removals, but with four colours two Vikings would collide fairly often, and the case of exactly two Vikings is the one that matters most here. Counting guarantees different colours for the first four entries, so I prefer it.

For direction I put one open arrowhead at the middle of each leg, with its tip on the midpoint and its two strokes running back 0.2 along the leg and 0.1 to either side. Placing it at the end of the leg would crowd it into the waypoint, where the next leg begins and where the markers sit. In the example the first leg is 6 long, so the tip lands on (3, 0.3, 0) and the strokes end at (2.8, 0.3, -0.1) and (2.8, 0.3, 0.1).

Short legs need care. A head that is nearly as long as its leg reads as clutter, so a leg under 0.6 is drawn as a bare line. At exactly 0.6 the midpoint is 0.3 from the start and the head takes 0.2 of that, so it never sticks out behind the leg. The same threshold keeps a zero-length leg, which can occur when a Viking stands on his waypoint, from reaching the division by its length.

Vertical legs are the other trap. The sideways direction comes from the cross product of world up and the leg direction, and that vanishes when the leg goes straight up or down, as it may on a ladder or a drop. In that case I fall back to the world x axis. A leg 3 units straight up then gets a head whose strokes spread along x, which is still legible, instead of collapsing onto the line.

The next waypoint gets a plus and the goal gets a flat diamond with an upright pole 1.5 high, so the goal can be spotted over low obstacles and told from the plus by shape. When the waypoint being approached is already the last one, only the diamond appears; stacking both on one spot would say nothing more. In the example the plus is centred on (6, 0.3, 0) and spans 5.8 to 6.2 along x, while the diamond sits round (6, 0.3, 5) with its pole reaching height 1.8.

The clamp on MapIndex has to keep its meaning, because the markers now depend on it too. I compute the clamped start once and use it both for the plus and for the loop. With MapIndex 5 and three waypoints the start is 2, as it is now, so one leg from the Viking to the last waypoint is drawn, and the plus is skipped because 2 is already the last index. Taking path[path.Count - 1] for the goal is safe because an empty path is skipped beforehand.

The node layer already draws a plus by hand with two Line calls, and the next-waypoint mark is the same figure at twice the size. I move that figure into a helper taking a half-width, and the nodes pass 0.1, so they emit the same two segments in the same order and colour. Everything still ends in Line, which matters because Line is what keeps vertices, colours and indices in step; none of the new helpers touches the buffers directly.

The extra geometry is modest. The example grows from 2 segments to 13: two legs with two head strokes each, two for the plus and five for the goal, so 26 vertices in place of 4. Two Vikings who share a corridor will still overlap there, since I do not shift the lines sideways; an offset would make the overlay lie about where the path runs. Their colours separate them as soon as the routes part. NavMapOverlay.Update() is called from the plugin with no arguments, and that call needs nothing new.

A test worth having would feed known paths and inspect the resulting segments. It should pin down that an ordinary leg yields three segments with the head's tip at the midpoint, that a 0.4 leg yields just one, that a vertical leg produces two distinct head strokes, that an out-of-range index gives one leg plus a goal and no plus, and that a second Viking keeps his colour when the first has an empty path. Failing an automated harness, the same cases can be checked by eye in the game with the overlay switched on.

@@ -3,8 +3,9 @@
  * shows or hides it according to the ShowNavMap setting, and rebuilds the geometry at most twice a
  * second. Each rebuild refills shared vertex, colour and index buffers through Line. The layers
  * drawn are: map nodes as small crosses, the player's recorded trails from NavTrails, jump links
- * from the map, and the remaining waypoints of every nearby VikingNpc. The buffers are then
- * uploaded into a single Mesh that uses line topology.
+ * from the map, and the remaining waypoints of every nearby VikingNpc. Each Viking's path has its
+ * own colour, arrowheads along its legs, a plus at the next waypoint and a diamond with a pole at
+ * the goal. The buffers are then uploaded into a single Mesh that uses line topology.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Карта пути глазами игрока: узлы графа рядом, тропы игрока, прыжки и оставшийся путь Викинга.
+    /// У каждого Викинга свой цвет пути; стрелки показывают направление, ромб с шестом — цель.
     /// </summary>
     internal static class NavMapOverlay
     {
@@ -21,7 +23,25 @@
         private static readonly Color NodeClamp = new Color(1f, 0.9f, 0.2f, 0.9f);
         private static readonly Color TrailRestored = new Color(1f, 0.55f, 0.1f, 0.9f);
         private static readonly Color TrailJump = new Color(0.85f, 0.35f, 1f, 0.9f);
-        private static readonly Color PathExecuting = new Color(1f, 1f, 1f, 0.95f);
+        // Цвета путей по порядку Викингов: у первого белый, дальше по кругу.
+        private static readonly Color[] PathColors =
+        {
+            new Color(1f, 1f, 1f, 0.95f),
+            new Color(1f, 0.25f, 0.25f, 0.95f),
+            new Color(0.3f, 0.45f, 1f, 0.95f),
+            new Color(1f, 0.6f, 0.8f, 0.95f)
+        };
+
+        /// <summary>
+        /// Legs shorter than this are drawn without an arrowhead. Half of it must stay larger than
+        /// ArrowSize, so that a head at the middle of a leg never sticks out behind the leg.
+        /// </summary>
+        private const float ArrowMinLeg = 0.6f;
+        private const float ArrowSize = 0.2f;
+        private const float NodeHalfSize = 0.1f;
+        private const float NextHalfSize = 0.2f;
+        private const float GoalRadius = 0.35f;
+        private const float GoalHeight = 1.5f;
 
         /// <summary>
         /// Created lazily on the first visible frame and reused afterwards; it is only deactivated
@@ -97,8 +117,7 @@
                 Color color = kind == 2 ? NodeClamp : kind == 1 ? NodeSandbox : new Color(0.3f, 1f, 0.4f, 0.6f);
                 // Each node becomes a plus sign 0.2 wide, lifted 0.05 above the node position.
                 Vector3 p = pos + Vector3.up * 0.05f;
-                Line(p + new Vector3(-0.1f, 0f, 0f), p + new Vector3(0.1f, 0f, 0f), color);
-                Line(p + new Vector3(0f, 0f, -0.1f), p + new Vector3(0f, 0f, 0.1f), color);
+                Plus(p, NodeHalfSize, color);
             }
 
             // Обычные ребра карты не рисуем: только тропы игрока и прыжки.
@@ -119,8 +138,13 @@
             }
 
             // Викинг и его хвост пути.
+            int slot = 0;
             foreach (VikingNpc npc in VikingNpc.All)
             {
+                // Skipped Vikings take a slot too, so a colour does not change when another
+                // Viking finishes his path or walks out of range.
+                Color pathColor = PathColors[slot % PathColors.Length];
+                slot++;
                 if (npc == null || npc.MapPath.Count == 0 || Vector3.Distance(npc.transform.position, around) > 60f)
                 {
                     continue;
@@ -128,12 +152,20 @@
                 List<Vector3> path = npc.MapPath;
                 Vector3 prev = npc.transform.position + Vector3.up * 0.3f;
                 // Waypoints before MapIndex are skipped. The index is clamped so that an
-                // out-of-range value still draws something: with MapIndex 5 and three waypoints, i
-                // starts at 2 and only the final leg is drawn.
-                for (int i = Mathf.Clamp(npc.MapIndex, 0, path.Count - 1); i < path.Count; i++)
+                // out-of-range value still draws something: with MapIndex 5 and three waypoints,
+                // first is 2 and only the final leg is drawn.
+                int first = Mathf.Clamp(npc.MapIndex, 0, path.Count - 1);
+                // On the final leg the next waypoint is the goal, which has its own marker.
+                if (first < path.Count - 1)
+                {
+                    Plus(path[first] + Vector3.up * 0.3f, NextHalfSize, pathColor);
+                }
+                Goal(path[path.Count - 1] + Vector3.up * 0.3f, pathColor);
+
+                for (int i = first; i < path.Count; i++)
                 {
                     Vector3 next = path[i] + Vector3.up * 0.3f;
-                    Line(prev, next, PathExecuting);
+                    Arrow(prev, next, pathColor);
                     prev = next;
                 }
             }
@@ -148,6 +180,50 @@
             s_mesh.bounds = new Bounds(around, Vector3.one * 2000f);
         }
 
+        /// <summary>Flat plus sign, twice <paramref name="half"/> wide.</summary>
+        private static void Plus(Vector3 centre, float half, Color color)
+        {
+            Line(centre + new Vector3(-half, 0f, 0f), centre + new Vector3(half, 0f, 0f), color);
+            Line(centre + new Vector3(0f, 0f, -half), centre + new Vector3(0f, 0f, half), color);
+        }
+
+        /// <summary>Flat diamond with an upright pole in its centre.</summary>
+        private static void Goal(Vector3 centre, Color color)
+        {
+            Vector3 front = centre + Vector3.forward * GoalRadius;
+            Vector3 right = centre + Vector3.right * GoalRadius;
+            Vector3 back = centre - Vector3.forward * GoalRadius;
+            Vector3 left = centre - Vector3.right * GoalRadius;
+            Line(front, right, color);
+            Line(right, back, color);
+            Line(back, left, color);
+            Line(left, front, color);
+            Line(centre, centre + Vector3.up * GoalHeight, color);
+        }
+
+        /// <summary>Line from a to b with an open arrowhead whose tip is at the midpoint.</summary>
+        private static void Arrow(Vector3 a, Vector3 b, Color color)
+        {
+            Line(a, b, color);
+
+            Vector3 leg = b - a;
+            float length = leg.magnitude;
+            if (length < ArrowMinLeg)
+            {
+                return;
+            }
+
+            Vector3 dir = leg / length;
+            // The cross product vanishes on a vertical leg; any horizontal axis will do there.
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            side = side.sqrMagnitude > 0.001f ? side.normalized : Vector3.right;
+
+            Vector3 tip = a + leg * 0.5f;
+            Vector3 tail = tip - dir * ArrowSize;
+            Line(tip, tail + side * (ArrowSize * 0.5f), color);
+            Line(tip, tail - side * (ArrowSize * 0.5f), color);
+        }
+
         private static void Line(Vector3 a, Vector3 b, Color color)
         {
             // Each index equals the vertex count before that vertex is added, so the calls produce
